Loading saved object extraction settings is all or nothing. If the stored XML lacks just one of the settings that follow connectivity, such as the region growing seed size or the partition maximum region count, the whole read fails with an exception, even though everything else in it is usable. Connectivity itself may already be absent without harm.

Give the later settings, from FillHoles to PartitionMaximumRegionCount, the same tolerance: a missing one keeps its current value and the rest still load. Unknown, misplaced or malformed elements must still be rejected, and the saved output must not change.

ReadXml walks the stored elements in the order WriteXml produces them. From FillHoles to PartitionMaximumRegionCount, each value comes from ReadElementString with a fixed name. That call throws an XmlException when the reader stands on anything other than a start element of that name, so a single absent element ends the read. Settings before it have already been assigned, and settings after it are never reached, however valid they are.

The method already treats one setting more kindly. Connectivity is read only if the current element carries that name, and the comment beside it says the current value stays when neither it nor the older ConnectivityGraph is there. The eight settings that follow have no such check. A document written before one of them existed, or one trimmed by hand, is therefore unreadable, although it says everything it needs to say about the others.

Take a document that is complete up to a ColorEstimationWindowSize of 5 and then closes. Today the window size is assigned, and then the read for RegionGrowingSeedSize finds the closing tag and throws. With the new lines the window size still becomes 5, the four remaining lookups each find no matching start element, and ReadEndElement consumes the closing tag normally. The seed size, the two region growing flags and the region count stay as they were on the object.

A gap in the middle works the same way. If FillHoles is absent and ConnectedToSeedsOnly holds True, the present code fails at the first of the two. Afterwards FillHoles is left alone, the reader has not moved past the next element, and ConnectedToSeedsOnly is read as true. That depends on the check not consuming anything when the name differs. IsStartElement only skips to the next content node, such as past whitespace or a comment, which ReadElementString does as well, so a complete document is consumed just as before.

I put the check and the read in one small private method that hands back the text and says whether the element was there. The alternative the code suggests is to repeat the Connectivity pattern, comparing r.Name and then reading, which writes every element name twice on a line and invites a mismatch between the two. It also looks at the node the reader happens to be on, so an indented document read with whitespace preserved could look as if the element were missing. IsStartElement avoids that for the settings I am touching. I leave the two Connectivity lines as they are, since their behaviour is not what is being asked about.

For a missing element I keep the current value and do not write a default. That matches what Connectivity does, and it means no setter runs for something the document never mentioned, so no change is announced for it. The settings collection adds a freshly constructed ObjectExtraction, so on a first load the current values are probably the built-in defaults anyway. Reading into an object that has already been changed would keep those changes, and the summary on ReadXml should say so plainly.

I do not want tolerance to slide into accepting anything. A present element with bad text still goes through bool.Parse, int.Parse or Enum.Parse and throws as it does now, and an empty element counts as present, so an empty FillHoles is still a format error. An unknown element matches none of the lookups, stays unread, and makes ReadEndElement throw. The same goes for a repeated element or one out of order, so the fixed order still matters.

There is one visible difference in those failing cases. If FillHoles and ConnectedToSeedsOnly are swapped, today's code throws before assigning either. The new code passes over FillHoles, assigns ConnectedToSeedsOnly, and throws at the end when FillHoles is still waiting. The caller still gets an XmlException, only later and with that one value set. A failed read can already leave the object half updated, so I accept this and do not buffer all the values first.

ColorSpace, Opacity and TransparentColor stay required. The color is read by a shared helper, and I would have to check what it writes under that name before guarding it by element name. Making only the first two optional would be an odd half measure. The settings behind connectivity are the ones where a shorter document is most plausible. WriteXml keeps emitting every element, so only its summary needs new wording, together with the header and the ReadXml summary.

Tests should pin down a full round trip, a document that stops after ColorEstimationWindowSize, and one lacking only FillHoles, each starting from an object with non-default values so that keeping is distinguishable from resetting. Alongside those, an unknown trailing element, a swapped pair and a non-numeric RegionGrowingSeedSize should all still throw. An indented document read with whitespace preserved probably trips the untouched Connectivity check, so I would keep that out of these cases.

@@ -4,8 +4,8 @@
  * created delegate lists. ColorSpace is validated and the two size settings clamped before that
  * call. PartitionMaximumRegionCount passes the name of a private method that clamps the count and
  * copies it into the ObjectExtraction activity's partition tool view. ReadXml restores values
- * through the same setters, and Apply at step 2 copies the stored region count into that view
- * again.
+ * through the same setters and leaves a property alone when its element, from FillHoles on, is
+ * missing. Apply at step 2 copies the stored region count into that view again.
  */
 #region Using directives
 
@@ -259,6 +259,25 @@
 		private WeakMulticastDelegate m_propertyChanged;
 
 		/// <summary>
+		/// Reads the text of the next element if it has the given name. Otherwise it returns false
+		/// and leaves that element unread, so the caller can go on with the next name. An empty
+		/// element counts as present and yields an empty string.
+		/// </summary>
+		private static bool TryReadElement(XmlReader r, string name, out string text)
+		{
+			// IsStartElement moves to the next content node first, so whitespace and comments
+			// between elements do not make an element look missing.
+			if (!r.IsStartElement(name))
+			{
+				text = null;
+				return false;
+			}
+
+			text = r.ReadElementString(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Clamps the count to at least 1 (0 becomes 1, 2500 stays 2500) and stores it. It then
 		/// looks up the ObjectExtraction activity and copies the stored count into its
 		/// morphological partition tool view's MaximumRegionCount, so the open view gets the value
@@ -283,9 +302,10 @@
 		#region ISerializable
 
 		/// <summary>
-		/// ReadXml consumes these elements one by one in this exact order, so adding, removing or
-		/// reordering one here needs the same change there. Enums are written as member names,
-		/// numbers and flags with the invariant culture.
+		/// ReadXml consumes these elements one by one in this exact order, so adding or reordering
+		/// one here needs the same change there. It accepts a missing element only from FillHoles
+		/// on, or for Connectivity. Enums are written as member names, numbers and flags with the
+		/// invariant culture.
 		/// </summary>
 		public void WriteXml(XmlWriter w)
 		{
@@ -310,9 +330,11 @@
 		}
 
 		/// <summary>
-		/// ReadElementString with a name throws when the current element has another name, so the
-		/// input must follow WriteXml's order. Values go through the public setters, so the color
-		/// space check and the clamps apply to loaded data as well.
+		/// The input must follow WriteXml's order. ColorSpace, Opacity and TransparentColor are
+		/// required. The elements from FillHoles on are optional: when one is missing, its property
+		/// keeps the value it has now, which is not necessarily the default, and its setter is not
+		/// called. Values go through the public setters, so the color space check and the clamps
+		/// apply to loaded data as well.
 		/// </summary>
 		public void ReadXml(XmlReader r)
 		{
@@ -333,19 +355,22 @@
 			// The element may be named ConnectivityGraph, handled just above, or Connectivity.
 			// With neither, the current value stays; with both, this one wins.
 			if (r.Name == "Connectivity") Connectivity = (ConnectivityEnum)Enum.Parse(typeof(ConnectivityEnum), r.ReadElementString("Connectivity"));
-			FillHoles = bool.Parse(r.ReadElementString("FillHoles"));
-			ConnectedToSeedsOnly = bool.Parse(r.ReadElementString("ConnectedToSeedsOnly"));
+
+			// Each of these may be missing, but one that is present must hold valid text.
+			string text;
+			if (TryReadElement(r, "FillHoles", out text)) FillHoles = bool.Parse(text);
+			if (TryReadElement(r, "ConnectedToSeedsOnly", out text)) ConnectedToSeedsOnly = bool.Parse(text);
 			// Enum.Parse throws when the stored text is neither a member name nor a number of
 			// ColorEstimationMethodEnum.
-			ColorEstimationMethod = (ColorEstimationMethodEnum)Enum.Parse(typeof(ColorEstimationMethodEnum), r.ReadElementString("ColorEstimationMethod"));
-			ColorEstimationWindowSize = int.Parse(r.ReadElementString("ColorEstimationWindowSize"), CultureInfo.InvariantCulture);
-			RegionGrowingSeedSize = int.Parse(r.ReadElementString("RegionGrowingSeedSize"), CultureInfo.InvariantCulture);
-			RegionGrowingSeedsVisible = bool.Parse(r.ReadElementString("RegionGrowingSeedsVisible"));
-			RegionGrowingAdaptiveColors = bool.Parse(r.ReadElementString("RegionGrowingAdaptiveColors"));
-			PartitionMaximumRegionCount = int.Parse(r.ReadElementString("PartitionMaximumRegionCount"), CultureInfo.InvariantCulture);
-
-			// ReadEndElement needs the closing ObjectExtraction tag next, so any extra child
-			// element left unread makes it throw.
+			if (TryReadElement(r, "ColorEstimationMethod", out text)) ColorEstimationMethod = (ColorEstimationMethodEnum)Enum.Parse(typeof(ColorEstimationMethodEnum), text);
+			if (TryReadElement(r, "ColorEstimationWindowSize", out text)) ColorEstimationWindowSize = int.Parse(text, CultureInfo.InvariantCulture);
+			if (TryReadElement(r, "RegionGrowingSeedSize", out text)) RegionGrowingSeedSize = int.Parse(text, CultureInfo.InvariantCulture);
+			if (TryReadElement(r, "RegionGrowingSeedsVisible", out text)) RegionGrowingSeedsVisible = bool.Parse(text);
+			if (TryReadElement(r, "RegionGrowingAdaptiveColors", out text)) RegionGrowingAdaptiveColors = bool.Parse(text);
+			if (TryReadElement(r, "PartitionMaximumRegionCount", out text)) PartitionMaximumRegionCount = int.Parse(text, CultureInfo.InvariantCulture);
+
+			// ReadEndElement needs the closing ObjectExtraction tag next, so any child element left
+			// unread, whether unknown, repeated or out of order, makes it throw.
 			r.ReadEndElement();
 		}
 		#endregion
